In a date format, any bracketed word that merely begins with h, m or s is taken for an elapsed-time token, so `[Magenta]hh:mm` yields an elapsed field seven letters wide instead of being handled like `[Red]`. Only brackets holding one repeated letter, such as `[h]` or `[MM]`, should count as elapsed time. Everything else in brackets should go the ordinary bracket route. Valid elapsed formats must keep working.

The '[' case decides what a bracket means from a single character, the one right after it. If that is h, m or s in either case, kind leaves -1, ahtc becomes true, and the scan runs to the next ']' without looking at what it passes. Everything it skipped is then counted as the letter count of a Reference. That is right for a real elapsed token and wrong for any word that happens to share its first letter. Colour names are the obvious victims, because a word starting with r or b goes to eum.adhq while one starting with m does not.

Take "[Magenta]hh:mm" with the bracket at index 0. At present A_1 moves to 2, the scan stops at the ']' at index 8, A_1 becomes 9, and the Reference gets a count of 9 - 2 = 7, with ahtc set. With the check in place, the run of m ends at index 2, where an 'a' stands instead of a closing bracket, so kind stays -1 and eum.adhq receives the bracket from index 0. ahtc is left alone by that token. For "[hh]" the run ends at index 3, the count is 3 - 0 - 1 = 2 and parsing resumes at 4, exactly the numbers the present arithmetic gives.

I could special-case the colour names here, but that would duplicate knowledge that probably belongs to eum.adhq and would still leave other words misread. Testing what makes an elapsed token valid, one letter repeated up to the bracket, is smaller and covers every such word. The existing fallback already hands unrecognised brackets to eum.adhq, so no new route is needed. I put the run test in a small private helper that returns the end of the run, or -1; the case then derives both the count and the resume index from that one value, rather than scanning a second time.

Two edges deserve care. The comparison ignores case, because the switch accepts both cases and "[Hh]" is an elapsed token today. A bracket never closed, such as "[hh", currently gives a count of 2 and leaves A_1 at 4, past the end, which simply finishes the loop; I keep that by accepting the end of the pattern as the end of the run. Mixed content such as "[h:mm]", which today becomes one elapsed field with a count of 4, now goes to eum.adhq too. That is a deliberate change, since such a bracket is not a run of one letter.

Tests should pin "[h]", "[mm]", "[Hh]" and unclosed "[hh" to their present counts, and check that "[Magenta]hh:mm" creates no elapsed part and does not set ahtc. It still has to be checked that eum.adhq treats a colour starting with m as it treats the others, and whether the earlier rewriting of the pattern already removes some colours; even if it does, the stricter test here does no harm.

@@ -134,11 +134,12 @@
 					}
 					break;
 				}
-			// After "[x" the scan runs to the closing bracket. For "[hh]" the length is 4 - 2 = 2,
-			// and for "[h]" it is 1, which matches the letter count.
+			// An elapsed-time token is a bracket holding one repeated letter, such as "[h]" or
+			// "[mm]". A word like "[Magenta]" is not one, although it starts with the same letter.
 			case '[': {
 					int kind = -1;
-					if ( A_1 + 1 < A_2 ) {
+					int elapsedEnd = FindElapsedEnd( A_0, A_1 + 1, A_2 );
+					if ( elapsedEnd > -1 ) {
 						switch ( A_0[A_1 + 1] ) {
 						case 'H':
 						case 'h':
@@ -154,20 +155,17 @@
 							break;
 						}
 					}
-					// A bracket not followed by h, m or s is handed to eum.adhq, which returns the
-					// index to resume at.
+					// A bracket that is not a run of h, m or s is handed to eum.adhq, which returns
+					// the index to resume at.
 					if ( kind <= -1 ) {
 						A_1 = eum.adhq( A_0, A_1, A_2, stringBuilder, false );
 						break;
 					}
 					ahtc = true;
-					A_1 += 2;
-					int elapsedStart = A_1;
-					while ( A_1 < A_2 && A_0[A_1] != ']' ) {
-						A_1++;
-					}
-					A_1++;
-					AddPart( arrayList, arrayList2, stringBuilder, flag, flag2, new Reference( eum, null, null, kind, A_1 - elapsedStart ) );
+					// For "[hh]" at index 0 the run ends at 3, so the count is 3 - 0 - 1 = 2.
+					int letterCount = elapsedEnd - A_1 - 1;
+					A_1 = elapsedEnd + 1;
+					AddPart( arrayList, arrayList2, stringBuilder, flag, flag2, new Reference( eum, null, null, kind, letterCount ) );
 					flag = false;
 					flag2 = false;
 					break;
@@ -386,6 +384,26 @@
 	}
 
 	/// <summary>
+	/// Finds where a run of one repeated letter, in either case, ends. A_1 is the index just after
+	/// the opening bracket. Returns the index of the closing bracket, or A_2 when the bracket is
+	/// never closed, and -1 when anything else follows the run or there is nothing to read.
+	/// </summary>
+	private static int FindElapsedEnd( char[] A_0, int A_1, int A_2 ) {
+		if ( A_1 >= A_2 ) {
+			return -1;
+		}
+		char letter = char.ToLowerInvariant( A_0[A_1] );
+		int end = A_1 + 1;
+		while ( end < A_2 && char.ToLowerInvariant( A_0[end] ) == letter ) {
+			end++;
+		}
+		if ( end < A_2 && A_0[end] != ']' ) {
+			return -1;
+		}
+		return end;
+	}
+
+	/// <summary>
 	/// Removes a pair of double quotes but keeps the text between them. A backslash is dropped and
 	/// the loop steps past the next character, so \"x yields "x. The builder is emptied before
 	/// returning.
